The firewall rule store can only remove a rule when the caller already knows its exact name. Rules that an older release created under other names, and that share the same group, stay behind after an uninstall. Add a way to remove every rule in a given group in one call and report how many were removed. The existing single-rule operations should behave exactly as they do today.

Today the store offers Read, Upsert and Delete, and all three work on one rule name. Delete creates the FwPolicy2 object, calls Rules.Remove(name) and treats both "not found" forms as success. AddRule writes each rule's Grouping, so every rule this installer creates carries a group. Nothing in the store reads that group back to find rules, though. If a rule was renamed between releases, or a caller has lost track of the names it created, it cannot clean up without the old names. WindowsFirewallPolicy is the one place I know of that creates this store, and it probably holds the current names, not past ones.

The grouping is the natural key for this. I want a public DeleteGroup(string grouping) that enumerates Rules, collects the names whose Grouping matches, and removes each name. It returns the count of distinct names it actually removed. I do not remove rules while enumerating, because changing the collection during the walk is unsafe. A private helper, FindNamesInGroup, gathers the names first. It releases each enumerated COM rule in a finally block, the same child-before-parent release that Read uses. I also considered looping Read and Delete over guessed names, but there is nothing to guess from. Going by group is the only approach that uses data the store already writes.

Group matching uses OrdinalIgnoreCase, because the firewall does not treat these strings as case sensitive. Names are de-duplicated the same way, so two rules with one name lead to a single Remove call. Rules with an empty name are skipped, since Remove with an empty string would mean nothing useful. While removing, a name that vanishes between collection and removal hits the same FileNotFoundException and IsNotFound filters as Delete, and it is not counted. Any other COM failure propagates after the finally block releases rules and policy, and removals that already happened stay done. Like Delete, the method rejects a null or blank grouping with ArgumentException.

Enumerating with foreach over the dynamic Rules object relies on the collection exposing an enumerator through IDispatch. FwPolicy2 rules probably do, but this still has to be confirmed on a real machine. The helper returns a typed List<string>, and I assign it to a typed local. That keeps the dynamic-bound call from spreading dynamic typing into the removal loop.

As an example, say rules "Example Http" and "Example Admin" have grouping "Example Service", and "Other" has grouping "Misc". Today the only way to clear the first two is to call Delete("Example Http") and Delete("Example Admin"), which requires knowing both names. With the new method, DeleteGroup("Example Service") returns 2 and leaves "Other" in place. DeleteGroup("Nothing Here") returns 0 and throws nothing. A test should cover these cases, case-insensitive group matching, and the fact that Read, Upsert and Delete are unaffected. The interface may later want this member too, but the class can offer it on its own for now.

@@ -127,6 +127,42 @@
         }
         catch (COMException exception) when (IsNotFound(exception))
         {
+        }
+        finally
+        {
+            Release(rules);
+            Release(policy);
+        }
+    }
+
+    /// <summary>
+    /// Removes every rule whose grouping matches, ignoring case, so callers can clear rules they
+    /// no longer know by name. Returns the number of distinct rule names removed.
+    /// </summary>
+    public int DeleteGroup(string grouping)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(grouping);
+        dynamic policy = CreateComObject("HNetCfg.FwPolicy2");
+        dynamic rules = policy.Rules;
+        try
+        {
+            List<string> names = FindNamesInGroup(rules, grouping);
+            var removed = 0;
+            foreach (var name in names)
+            {
+                try
+                {
+                    rules.Remove(name);
+                    removed++;
+                }
+                catch (FileNotFoundException)
+                {
+                }
+                catch (COMException exception) when (IsNotFound(exception))
+                {
+                }
+            }
+            return removed;
         }
         finally
         {
@@ -165,6 +201,33 @@
         }
     }
 
+    private static List<string> FindNamesInGroup(dynamic rules, string grouping)
+    {
+        // Names are collected before anything is removed, so the collection does not change
+        // while it is being enumerated.
+        var names = new List<string>();
+        foreach (object comRule in rules)
+        {
+            try
+            {
+                dynamic resolved = comRule;
+                string name = Convert.ToString(resolved.Name) ?? String.Empty;
+                string group = Convert.ToString(resolved.Grouping) ?? String.Empty;
+                if (name.Length > 0 &&
+                    String.Equals(group, grouping, StringComparison.OrdinalIgnoreCase) &&
+                    !names.Exists(existing => String.Equals(existing, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    names.Add(name);
+                }
+            }
+            finally
+            {
+                Release(comRule);
+            }
+        }
+        return names;
+    }
+
     /// <summary>
     /// Both HRESULTs mean the named rule does not exist. Interop can also surface 0x80070002 as
     /// FileNotFoundException, so callers catch both forms.
